Reordering lines in a flow chart gets slower the more lines the chart holds. Every z-order move (up, down, to top, to bottom), every removal and every insertion searches the whole list more than once. It then rewrites the stored index of every line, even though only the lines between the old and new positions actually change place. Nudging one line up a slot should not touch a hundred others. These operations should only do work in proportion to the part of the list they change. Resulting order, indexes, clamping and events must stay exactly as they are today.

The list keeps its lines in an ArrayList and mirrors each line's position into InternalIndex. It does this after almost every structural change by calling ReindexList, which walks the entire list. The move operations pile several linear passes on top of that. MoveUp calls Contains, which scans. It then calls _lines.Remove, which scans again and shifts every later element left. Then Insert shifts every later element right and calls ReindexList over all lines. Moving one line one slot therefore costs roughly four full passes plus two block shifts. These are the operations a user triggers repeatedly when arranging lines, and they sit on the interactive path.

The same pattern shows up elsewhere. Remove always reindexes the whole list, even when the line was not in it. Insert reindexes from position 0, although every line before the insertion point kept its position. MoveToBottom removes and re-adds the line and then reindexes everything, even the lines before the old position.

The main insight is that only a contiguous range of positions changes. When a line moves from position `from` to position `to`, every slot outside the closed range between them holds the same line as before. If the indexes were consistent before the move, those slots stay consistent. So I give ReindexList a start and an end, inclusive, and call it only over the range that moved. Every path that changes the list already rewrites indexes in lockstep: Add assigns the end position, the setter assigns the slot it writes, and Clear empties everything. So the untouched lines really do hold correct values.

For the moves, I add a private helper that takes the line, its current position and the wanted target. It clamps the target to the list bounds. It shifts the elements between the two positions by one slot in place, writes the line into the target slot, and reindexes that range. The clamping matches what Insert does today after a removal. There, the list is one shorter, so the upper bound is Count. Here, nothing is removed first, so the bound is Count - 1, and the resulting positions are the same. Shifting in place touches only the slots between `from` and `to`. RemoveAt followed by Insert would shift the whole tail twice. When the target equals the source, for example MoveUp on the top line, nothing shifts at all.

I considered simply swapping the two neighbours for MoveUp and MoveDown. The general shift covers that case with the same cost and also serves MoveToTop and MoveToBottom, so one routine is enough. I also considered using the line's stored index as a lookup hint to skip the search. The list allows a line to appear twice through Insert or the setter, and then the stored index points at the last occurrence. ArrayList.Remove takes the first one, so the hint could pick a different element than today. For that reason I keep the search but do it once, with IndexOf, and reuse the position it returns.

MoveUp and MoveDown still take their target from line.Index minus or plus one, not from the found position. The existing comment says the move is only correct while Index reports the list position. Keeping that read means the arrangement stays the same as today even if the two ever disagree. The element that leaves its slot is the first occurrence, as with Remove today. It lands at the clamped target, and all slots in between shift, which is exactly what remove-then-insert produces.

Here is an example. Take [A, B, C, D, E] with indexes 0 to 4, and call MoveUp on D. Today: Contains scans four items, Remove scans four and shifts E, Insert shifts C and E, and ReindexList writes five indexes. The result is [A, B, D, C, E] with indexes 0 to 4. With the helper: IndexOf finds 3, and the target is 2. One element, C, moves from slot 2 to slot 3, D goes into slot 2, and only positions 2 and 3 are reindexed (D gets 2, C gets 3). The result is the same list with the same indexes.

Now MoveToBottom on B in that original list. Today the code removes B, appends it, and reindexes all five. With the helper, `from` is 1 and `to` is 4. C, D and E each shift down one slot, B goes into slot 4, and positions 1 to 4 are reindexed. A is never touched. The result is [A, C, D, E, B] either way.

Remove becomes an IndexOf followed by RemoveAt, then a reindex from the removed position to the new last position. When the removed line was last, that range is empty, and the loop runs zero times because start exceeds end. When the line is absent, the method returns without touching anything. Today a full reindex runs instead, but on a consistent list that only rewrites identical values. Insert keeps its clamping and its lack of a duplicate check and event. It now reindexes only from the insertion point to the end.

There is one edge case I accept knowingly. A line object stored twice has only one InternalIndex. Today a full reindex always leaves it at the later occurrence. A ranged reindex writes whichever occurrence falls inside the touched range last. That index was already ambiguous, and no operation here reads InternalIndex back to locate anything, so list order and every other line's index stay the same. I leave the indexer setter alone. It already does constant work.

The comments in MoveUp, MoveDown, MoveToTop, MoveToBottom and Remove describe removal and full reindexing, so I reword them to match the new behaviour. Math.Min and Math.Max come from System, which the file already imports. Tests should check several things. Every move should produce the same order and indexes 0 to Count-1 as before, for first, middle and last lines. MoveUp on position 0 and MoveDown on the last position should leave the list unchanged. Removing the last line, a middle line and an absent line should each leave indexes consecutive. Inserting with negative and too-large indexes should still pin the line at the ends with consecutive indexes.

@@ -78,10 +78,15 @@
         /// <param name="line">The FlowChartLine to remove</param>
         public void Remove(IFlowChartLine line)
         {
-            _lines.Remove(line);
-            // Every line after the removed one shifts down by one position, so all stored indexes
-            // are rewritten.
-            ReindexList();
+            int index = _lines.IndexOf(line);
+
+            if(index < 0)
+                return;
+
+            _lines.RemoveAt(index);
+            // Every line after the removed one shifts down by one position; lines before it keep
+            // their indexes, so only the tail is rewritten.
+            ReindexList(index, _lines.Count - 1);
         }
 
         /// <summary>
@@ -102,7 +107,8 @@
             // Insert does no duplicate check and raises no added event, unlike Add.
             _lines.Insert(index, line);
             
-            ReindexList();
+            // Lines before the insertion point keep their positions, so only the tail is reindexed.
+            ReindexList(index, _lines.Count - 1);
         }
 
         /// <summary>
@@ -125,16 +131,51 @@
         }
 
         /// <summary>
-        /// Method to reset the indexes of all Lines
-        /// </summary>
-        private void ReindexList()
-        {
-            for(int i = 0; i < _lines.Count; i++)
+        /// Method to reset the indexes of the Lines in a range of positions
+        /// </summary>
+        /// <param name="start">The first position to reindex</param>
+        /// <param name="end">The last position to reindex, inclusive</param>
+        private void ReindexList(int start, int end)
+        {
+            for(int i = start; i <= end; i++)
             {
                 IFlowChartLine line = (IFlowChartLine)_lines[i];
                 
                 line.InternalIndex = i;
             }
+        }
+
+        /// <summary>
+        /// Method to move a Line from one position to another, shifting the Lines between them
+        /// </summary>
+        /// <param name="line">The Line to move</param>
+        /// <param name="from">The current position of the Line</param>
+        /// <param name="to">The target position, clamped to the list bounds</param>
+        private void MoveLine(IFlowChartLine line, int from, int to)
+        {
+            // Out-of-range targets pin the line at that end, matching the clamping in Insert.
+            if(to < 0)
+                to = 0;
+
+            if(to > _lines.Count - 1)
+                to = _lines.Count - 1;
+
+            // Only the slots between the old and new position change, so they are shifted in
+            // place instead of removing and reinserting through the whole list.
+            if(from < to)
+            {
+                for(int i = from; i < to; i++)
+                    _lines[i] = _lines[i + 1];
+            }
+            else
+            {
+                for(int i = from; i > to; i--)
+                    _lines[i] = _lines[i - 1];
+            }
+
+            _lines[to] = line;
+
+            ReindexList(Math.Min(from, to), Math.Max(from, to));
         }
 
         /// <summary>
@@ -164,16 +205,13 @@
         /// <param name="line">The Line to move</param>		
         public void MoveUp(IFlowChartLine line)
         {
-            if(_lines.Contains(line))
+            int from = _lines.IndexOf(line);
+
+            if(from >= 0)
             {
                 // Reads Index rather than InternalIndex; the move is only correct while that
-                // property reports the list position.
-                int index = line.Index;
-                
-                _lines.Remove(line);
-                // After the removal, index - 1 puts the line one slot earlier; at position 0 the
-                // clamp keeps it at 0.
-                Insert(line, index - 1);
+                // property reports the list position. At position 0 the clamp keeps it at 0.
+                MoveLine(line, from, line.Index - 1);
             }
         }
 
@@ -183,14 +221,12 @@
         /// <param name="line">The Line to move</param>
         public void MoveDown(IFlowChartLine line)
         {
-            if(_lines.Contains(line))
-            {
-                int index = line.Index;
-                
-                _lines.Remove(line);
-                // After the removal, index + 1 is one slot later in the shortened list; for the
-                // last line the clamp keeps it last.
-                Insert(line, index + 1);
+            int from = _lines.IndexOf(line);
+
+            if(from >= 0)
+            {
+                // index + 1 is one slot later; for the last line the clamp keeps it last.
+                MoveLine(line, from, line.Index + 1);
             }
         }
 
@@ -200,12 +236,13 @@
         /// <param name="line">The Line to move</param>
         public void MoveToTop(IFlowChartLine line)
         {
-            if(_lines.Contains(line))
-            {
-                _lines.Remove(line);
+            int from = _lines.IndexOf(line);
+
+            if(from >= 0)
+            {
                 // Position 0 is the top of the z-order here, and the end of the list is the
                 // bottom.
-                Insert(line, 0);
+                MoveLine(line, from, 0);
             }
         }
 
@@ -215,13 +252,13 @@
         /// <param name="line">The Line to move</param>
         public void MoveToBottom(IFlowChartLine line)
         {
-            if(_lines.Contains(line))
-            {
-                _lines.Remove(line);
-                // Appending puts the line last; the reindex is still needed because every line
-                // after the old position moved up.
-                _lines.Add(line);
-                ReindexList();
+            int from = _lines.IndexOf(line);
+
+            if(from >= 0)
+            {
+                // The last position is the bottom; every line after the old position moves up one
+                // and is reindexed along with the moved line.
+                MoveLine(line, from, _lines.Count - 1);
             }
         }
 
